Redrawing the reward slots of the exchange card form does far more work than the result needs. Each redraw switches off every slot's checkbox and picture and blanks every name, then switches most of them straight back on and writes the names again, so the interface is rebuilt for objects whose visibility never really changed. Make the redraw cheap: slots that stay in use should stay on, and only slots with nothing to show should be hidden. What the player sees must not change: same pictures, names, quantities and page text, and no slot left checked after a redraw.

SetItemInfo begins its real work by calling ClearAllGecInfo, which walks slots 1 to 4, switches off each checkbox and picture, unchecks the toggle and sets the name to an empty string. The fill loop then takes the slots that have an item and switches the same checkbox and picture back on, sets the picture and writes the name. For a slot used both before and after, the off and the on cancel each other out, and nothing in between needs the slot to be hidden, apart from one detail about the check mark that I come to below.

The cost lies in those switches. Turning a Unity object off and on runs the disable and enable handlers of everything on it and beneath it, and UI widgets of this sort leave and rejoin their panel when that happens, which probably forces the panel to rebuild its geometry. The name label takes a similar double hit: an empty string first, the real text a moment later. The redraw runs when the form opens and probably again on every arrow press, so a player leafing through a long reward list pays for it on each page.

Take a full page followed by another full page, with slot 2 checked. Today ClearAllGecInfo issues eight switches off, the loop issues eight switches on, and the labels are written eight times, four of them with nothing. With the new lines, slots 1, 3 and 4 are already on and are not switched at all. Slot 2 has its checkbox switched off, unchecked and switched on again. That makes two switches in place of sixteen, and four label writes in place of eight.

Now take a full page followed by a last page with two items and nothing checked. Today there are eight switches off and four on, with six label writes. After the change, slots 1 and 2 are rewritten where they stand, and slots 3 and 4 each lose their checkbox and picture, so four switches and four label writes remain. Going back from that short page to a full one costs four switches on, where today it costs eight calls to switch off, half of them on objects already hidden, and eight to switch on.

So the approach is to settle each slot once, according to what it will show. The loop fills slots in order and byGecIdx counts how many it has used. Once the loop ends, every slot from byGecIdx + 1 up to 4 has no item and is emptied. If the loop fills nothing, byGecIdx is still 0 and all four slots are emptied, which is the state the up-front clear leaves today.

To know whether a switch is needed, I read activeSelf from the object itself. The alternative is a flag per slot that remembers whether it was last shown, but such a flag can drift from reality: the slots start in whatever state the form's layout gives them, and SetItemPic may do things to the sprite that this class does not track. Asking the object cannot go stale. I use activeSelf and not the in-hierarchy state because a hidden parent should not make a slot look switched off when its own setting is on.

The check mark is the detail that needs care. The present code hides the checkbox before it sets value to false. I believe a toggle of this kind drops its mark at once when it is inactive but fades it out when it is active. If I simply unchecked a visible toggle, the mark from the old page would probably fade over the new page's item. So I keep the same order, hide and then uncheck, but only for a slot that is actually checked. The toggles should allow one checked slot at a time, so this costs at most one off and on per redraw.

Skipping the uncheck for a slot whose value is already false should be safe, since assigning false to an unchecked toggle has nothing to change. For a checked slot the assignment still happens, so its change callback still fires as it does today. The slot is unchecked before it is shown again, and a slot being emptied goes through the same uncheck, so no check survives a redraw on either path.

ClearAllGecInfo keeps its name and its meaning: all four slots hidden, unchecked and blank. It now does this through the same per-slot step that the redraw uses for leftover slots, so there is one definition of an empty slot and the two paths cannot disagree. Its comment explains the hiding in terms of a slot with no item on a page, which would no longer describe its role, so I reword it to say that it empties the whole set while a redraw empties only what it leaves unused.

The texts on this path also cost more than they should. The page label goes through string.Format with two ints, and the item label does so with a byte, so the numbers are boxed and a format string is parsed each time. Plain concatenation gives the same characters. Page 2 of 3 reads "2/3" either way, and an item called Potion with quantity 5 reads "Potion  (5)个" either way, with the two spaces before the bracket kept. With quantity 1 the label is just the name.

There is one small trap in that. string.Format turns a null name into an empty string, whereas passing the name on directly would hand null to the label helper. I do not expect ItemData.GetName to return null, but I fall back to string.Empty so the label gets exactly what it gets today. This saving is minor next to the switches, but it lies on the same path and needs no extra state.

I considered going further and remembering the item ID and quantity each slot last showed, to skip SetItemPic when they repeat. Neighbouring pages rarely put the same reward in the same slot, so it would seldom help, and it would bring back the stale state I am avoiding with activeSelf. The picture call therefore stays as it is, once per filled slot. A slot whose checkbox or picture was never found is tolerated too, since each is tested before its state is read.

Nothing public changes. The form is registered once through RegisterManagedUI as a managed form, and that registration uses only the type itself, so it keeps working. The return that comes before the clear in SetItemInfo also stays ahead of all the new work, so in that case the slots are left untouched, just as now. The one thing I still want to check is that SetGOActive does nothing beyond switching the object, because objects already in the wanted state no longer reach it.

A test should pin down the visible result first: after going from a full page to a page of two, slots 1 and 2 are on with the right names, slots 3 and 4 are off with empty names, and no toggle is checked. Going back must show all four again. A second case should check a slot, redraw, and confirm that its checkbox is on, unchecked and without a lingering mark. To guard the gain itself, a component counting OnDisable calls on an unchecked slot's checkbox should stay at zero between two full pages.

@@ -3,7 +3,8 @@
  * one, enter how many times to use the card, confirm, and send the exchange request to the server.
  * TryOpenForm either opens the form from cached card data or asks the server for that data.
  * Opening runs OnAppearDo, which resets paging and selection and fills the four slots through
- * SetItemInfo. The toggles, arrows and count input update the shared selection, page and use
+ * SetItemInfo, which redraws them in place and hides only the slots left without an item.
+ * The toggles, arrows and count input update the shared selection, page and use
  * count. DoAskExchange then builds a confirmation prompt whose callback, DoExchange, checks the
  * inventory and sends the request.
  */
@@ -209,25 +210,14 @@
     }
 
     /// <summary>
-    /// Hides each slot's checkbox and picture, unchecks it and empties its name, so a slot with no
-    /// item on a page stays hidden.
+    /// Empties all four slots. A redraw does not need this: SetItemInfo empties only the slots it
+    /// leaves unused.
     /// </summary>
     private void ClearAllGecInfo()
     {
 		for (int i=1 ; i<=4 ; ++i)
 		{
-			if (m_GecInfoList[i].CheckBox)
-			{
-				g_Func.SetGOActive(m_GecInfoList[i].CheckBox, false) ;
-				m_GecInfoList[i].CheckBox.value = false ;
-			}
-
-            if (m_GecInfoList[i].ItemPic)
-            {
-                g_Func.SetGOActive(m_GecInfoList[i].ItemPic, false);
-            }
-
-			g_Func.SetLabelShow(m_GecInfoList[i].ItemName , string.Empty) ;
+			ClearGecInfo(i) ;
 		}		
     }
 	
@@ -580,7 +570,7 @@
 			return ;
 		}
 		
-        g_Func.SetLabelShow(m_Label_Page, string.Format("{0:D}/{1:D}", iCurPage , miMaxPage));
+        g_Func.SetLabelShow(m_Label_Page, iCurPage.ToString() + "/" + miMaxPage.ToString());
     }
 
 	// 設定表單的標題
@@ -599,6 +589,51 @@
         g_Func.SetLabelShow(m_Label_Title, ItemData.GetName(m_tmpExchangeCardInfo.wCardID));
 	}
 
+	/// <summary>
+	/// Switches one slot's checkbox and picture on or off. Objects already in the wanted state are
+	/// left alone, because every real switch makes the UI rebuild them.
+	/// </summary>
+	private void SetGecInfoActive(int iIdx, bool bActive)
+	{
+		UIToggle tmpCheckBox	= m_GecInfoList[iIdx].CheckBox ;
+		if (tmpCheckBox && tmpCheckBox.gameObject.activeSelf != bActive)
+		{
+			g_Func.SetGOActive(tmpCheckBox, bActive) ;
+		}
+
+		UISprite tmpItemPic		= m_GecInfoList[iIdx].ItemPic ;
+		if (tmpItemPic && tmpItemPic.gameObject.activeSelf != bActive)
+		{
+			g_Func.SetGOActive(tmpItemPic, bActive) ;
+		}
+	}
+
+	/// <summary>
+	/// Unchecks one slot. A slot that was checked is left with its checkbox hidden, so the caller
+	/// sets the visibility afterwards through SetGecInfoActive.
+	/// </summary>
+	private void UncheckGecInfo(int iIdx)
+	{
+		UIToggle tmpCheckBox	= m_GecInfoList[iIdx].CheckBox ;
+		if (tmpCheckBox && tmpCheckBox.value)
+		{
+			// Hidden before it is unchecked, so the check mark goes at once and does not fade out
+			// over the next item.
+			g_Func.SetGOActive(tmpCheckBox, false) ;
+			tmpCheckBox.value = false ;
+		}
+	}
+
+	/// <summary>
+	/// Unchecks and hides one slot and empties its name.
+	/// </summary>
+	private void ClearGecInfo(int iIdx)
+	{
+		UncheckGecInfo(iIdx) ;
+		SetGecInfoActive(iIdx, false) ;
+		g_Func.SetLabelShow(m_GecInfoList[iIdx].ItemName , string.Empty) ;
+	}
+
 	// 設定 Gec 物品資訊
 	private void SetItemInfo()
 	{
@@ -607,8 +642,8 @@
 			return ;
 		}
 		
-		ClearAllGecInfo() ;
-		
+		// The slots are not cleared up front: used ones are rewritten in place, and the rest are
+		// emptied after the loop.
 		ushort wItemID		= 0 ;
 		byte byItemQuant	= 0 ;
 		byte byGecIdx		= 0 ;
@@ -633,22 +668,25 @@
 				// 0 is skipped.
 				byGecIdx++ ;
 					
-				g_Func.SetGOActive(m_GecInfoList[byGecIdx].CheckBox, true) ;
-				g_Func.SetGOActive(m_GecInfoList[byGecIdx].ItemPic, true) ;
+				// Unchecking comes first, because it hides a checked slot's checkbox.
+				UncheckGecInfo(byGecIdx) ;
+				SetGecInfoActive(byGecIdx, true) ;
 
 				gGameRuleFunc.SetItemPic(m_GecInfoList[byGecIdx].ItemPic, wItemID, Vector3.one);
-				
+
+				string strText = ItemData.GetName(wItemID) ?? string.Empty ;
 				if (byItemQuant > 1)
 				{
-					g_Func.SetLabelShow(m_GecInfoList[byGecIdx].ItemName, 
-						                string.Format("{0:S}  ({1:D})个" , ItemData.GetName(wItemID), byItemQuant)) ;
+					strText = strText + "  (" + byItemQuant.ToString() + ")个" ;
 				}
-				else
-				{
-					g_Func.SetLabelShow(m_GecInfoList[byGecIdx].ItemName, 
-						                string.Format("{0:S}" , ItemData.GetName(wItemID))) ;
-				}
+				g_Func.SetLabelShow(m_GecInfoList[byGecIdx].ItemName, strText) ;
 			}
 		}
+
+		// byGecIdx is now the last slot in use, so the slots after it have no item to show.
+		for (int i=byGecIdx + 1 ; i<=4 ; ++i)
+		{
+			ClearGecInfo(i) ;
+		}
 	}
 }
